The crash monitor misses programs that freeze. When Windows closes a watched program because it stopped responding, the monitor announces a change, yet the list of recent failures contains nothing for it. Announcements are also too broad: an error from any program on the machine triggers one, and a steady stream of unrelated errors can hold back the news of a real crash. Hangs of watched programs should be reported beside crashes, each entry saying which of the two it is, and only failures of watched programs should cause or delay an announcement. Crash entries keep their present text, time and description.

The monitor has two halves that ought to agree and do not. The live half, OnEntryWritten, looks at each new Application log entry and restarts a two-second countdown. The reading half, GetCrashEntries, goes back over the last two hours and returns what it recognises. The live half asks only whether the entry type is Error, while the reading half asks for one particular provider and then for a description that matches the executable pattern. Everything wrong here follows from that gap.

The missing hangs come from the reading side. The query is built from a single constant, "Application Error", which is the provider Windows uses for faults. A program that stops responding and is closed is recorded under a different provider, "Application Hang". The XPath filter never lets those events through, so the pattern never gets a chance to see them, however clearly the description names a watched executable.

Take one watched program that freezes and is closed, with nothing else in the log. Under the present lines the hang entry has type Error, so the countdown starts and Changed is raised two seconds later. Whoever reacts by calling GetCrashEntries gets an empty list, because the provider test rejects the event. With the new lines the same entry still raises Changed after two seconds, and the list then holds one match, with the executable name, the event time, the description and a kind of Hang.

The live side has the opposite fault: it accepts too much. Suppose an unrelated service logs an error every second, and a watched program crashes half a second into that stream. Each unrelated error runs Stop and then Start on the timer, so the countdown never reaches its end while the stream lasts, and the crash is not announced. If only watched failures restart the countdown, the crash at 0.5 s is announced at 2.5 s, whatever the service does.

So I want one definition of a relevant failure, used by both halves. It has two parts: the entry comes from a known failure source, and its description names a watched program. I put the sources in a small static dictionary from provider name to kind, and the description test in a helper that returns the matched name or null. The query text, the kind on each result and the live filter all draw on these two, so they cannot drift apart as easily as a constant on one side and a type check on the other.

The simplest alternative is a second query for hangs, run after the first. That would put all hangs behind all crashes in the result, whereas a single query returns both providers' events in the order the log gives them. It would also repeat the reading loop. The event log's XPath accepts an "or" between attribute tests inside one Provider predicate, so joining the names into @Name='Application Error' or @Name='Application Hang' is enough, and the rest of the reader setup stays as it is.

I also consider adding the .NET Runtime provider, since managed programs log unhandled exceptions there. I leave it out. Such a crash normally produces an "Application Error" event as well, so one failure would appear twice unless I also wrote rules for pairing entries. Hangs have no such overlap as a rule, and they are the real gap.

The result needs to tell the two kinds apart, because the description is free text in the system's language and a poor thing to test. I add the kind to LogEntryMatch as an init-only property in the record body, not as a fourth positional parameter. The three-argument constructor and the three-part deconstruction therefore stay as they are, and UpdateViewModel's BuildFileName, which takes a LogEntryMatch, compiles without a change. Crash is the first enum member, so an entry built without naming a kind counts as a crash, which is what every entry means today.

Record equality now takes the kind into account too. Two entries with the same name, time and description but different kinds are no longer equal. That seems right to me, and it cannot separate two entries that both come from "Application Error", as they both carry Crash.

In the live handler the order of the checks matters a little. The type and null checks stay first, then the source is compared, and only then is the message read. Windows has to look message text up from the source's registered resources, so it makes sense not to ask for it on behalf of every unrelated error on a busy machine. An error from another source therefore costs one dictionary lookup and touches no timer.

One point deserves a check on a real machine. The live handler reads Message from the classic EventLogEntry, while the reader uses FormatDescription on an EventRecord. These are two routes to the same event and should both contain the executable name, but the wording around it may differ when a provider's resources are missing. Since I only search for the name and never compare whole texts, a difference in wording does no harm. A null or blank text counts as no match on either side, as a blank description already does in the reader.

The time check in the loop stays where it is. I could move it into the query, but that would change how age is judged and has nothing to do with hangs. The countdown keeps its behaviour for entries that count: two watched failures at 0 s and 1.5 s still give one announcement at 3.5 s. A watched program that fails again and again at intervals under two seconds can still postpone its own announcement. That is the existing burst rule, and I do not alter it.

Some listeners will notice the difference. Anything subscribed to Changed no longer hears about arbitrary errors, and anything that reads the list may now receive hangs. Code that turns an entry into a file name will probably treat a hang like a crash, which is a sensible default, though it is worth checking whether its wording assumes a crash. The comments that describe the old rule, at the top of the file and in the handler, have to change too, or they would be false.

Tests should pin the boundary from both sides. For reading, a hang naming a watched program comes back with kind Hang, a crash comes back with kind Crash and the same three values as before, and a hang of some other program is left out. For the live side, an error from an unrelated source must not raise Changed or push back a countdown already running, an "Application Error" entry about an unwatched program must do neither as well, and a watched hang must raise it once. As the handler is private and tied to the system log, this probably needs test entries written under those sources on a Windows machine.

@@ -1,8 +1,10 @@
 /*
- * Watches the Windows Application log and raises Changed once two seconds pass with no further
- * error entry, so a burst of errors gives one notification. GetCrashEntries reads "Application
- * Error" events from the last two hours and keeps those whose description matches the executable
- * pattern. The other methods read operating system, battery and memory figures through WMI and
+ * Watches the Windows Application log for failures of the watched programs: crashes, logged by
+ * "Application Error", and hangs, logged by "Application Hang". Changed is raised once two seconds
+ * pass with no further failure, so a burst gives one notification; errors from other sources or
+ * programs neither raise nor delay it. GetCrashEntries returns the failures of the last two hours,
+ * each with its kind. Both sides use the same sources and the same executable pattern. The other
+ * methods read operating system, battery and memory figures through WMI and
  * ComputerInfo. Constructor failures are logged; a null log makes GetCrashEntries return an empty
  * list, and a null timer makes OnEntryWritten ignore entries.
  */
@@ -15,13 +17,40 @@
 using Zaltaria.NLogger;
 
 public sealed record StringPair(string First, string Second);
-public sealed record LogEntryMatch(string MatchText, DateTime Timestamp, string? Description);
+
+/// <summary>How a watched program failed.</summary>
+public enum LogEntryKind
+{
+    /// <summary>The program ended on a fault.</summary>
+    Crash,
+
+    /// <summary>The program stopped responding and was closed.</summary>
+    Hang
+}
+
+public sealed record LogEntryMatch(string MatchText, DateTime Timestamp, string? Description)
+{
+    /// <summary>Crash unless set otherwise.</summary>
+    public LogEntryKind Kind { get; init; }
+}
 
 internal sealed partial class CrashMonitor : IEventSource
 {
+    // Event sources that record a program's failure, with the kind of failure each one stands for.
+    // The live filter and the query in GetCrashEntries both use this table.
+    private static readonly Dictionary<string, LogEntryKind> FailureSources = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Application Error"] = LogEntryKind.Crash,
+        ["Application Hang"] = LogEntryKind.Hang
+    };
+
     private EventLog? _applicationLog;
     private System.Timers.Timer? _debounceTimer;
 
+    /// <summary>
+    /// Raised after a crash or hang of a watched program, once two seconds pass without another.
+    /// Errors of other programs do not raise it.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -55,25 +84,46 @@
 
     private void OnEntryWritten(object sender, EntryWrittenEventArgs e)
     {
-        // Only Error entries restart the debounce.
+        // Only failures of watched programs restart the debounce.
         if (e.Entry.EntryType != EventLogEntryType.Error || _debounceTimer == null) return;
-        // Stop then Start restarts the countdown, so errors at 0 s and 1.5 s raise Changed once,
+        // The source is compared first, so Windows looks up the message text only when it matters.
+        if (!FailureSources.ContainsKey(e.Entry.Source)) return;
+        if (FindWatchedProgram(e.Entry.Message) == null) return;
+        // Stop then Start restarts the countdown, so failures at 0 s and 1.5 s raise Changed once,
         // at 3.5 s.
         _debounceTimer.Stop();
         _debounceTimer.Start();
     }
 
+    /// <summary>
+    /// Returns the name of the watched program found in an event description, or null when the
+    /// description is blank or names none.
+    /// </summary>
+    private static string? FindWatchedProgram(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return null;
+
+        var match = GetErrorPattern().Match(description);
+        return match.Success ? match.Value : null;
+    }
+
+    /// <summary>
+    /// Crashes and hangs of watched programs from the last two hours, in the order the log gives
+    /// them. LogEntryMatch.Kind tells the two apart.
+    /// </summary>
     public IEnumerable<LogEntryMatch> GetCrashEntries()
     {
         var crashes = new List<LogEntryMatch>();
         if (_applicationLog == null) return crashes;
 
-        const string eventSource = "Application Error";
+        // Gives "@Name='...' or @Name='...'", one test for each failure source.
+        var sourceTest = string.Join(" or ", FailureSources.Keys.Select(name => $"@Name='{name}'"));
 
         try
         {
-            // The XPath filter limits the reader to events from the "Application Error" provider.
-            EventLogQuery query = new("Application", PathType.LogName, $"*[System[Provider[@Name='{eventSource}']]]");
+            // The XPath filter limits the reader to events from the failure sources. A single query
+            // keeps crashes and hangs in log order.
+            EventLogQuery query = new("Application", PathType.LogName, $"*[System[Provider[{sourceTest}]]]");
             using EventLogReader reader = new(query);
 
             EventRecord? curEvent;
@@ -85,14 +135,13 @@
                 if (curEvent.TimeCreated == null || curEvent.TimeCreated < yesterday)
                     continue;
 
+                if (!FailureSources.TryGetValue(curEvent.ProviderName, out var kind)) continue;
+
                 var description = curEvent.FormatDescription();
-                if (string.IsNullOrWhiteSpace(description)) continue;
+                var program = FindWatchedProgram(description);
+                if (program == null) continue;
 
-                var match = GetErrorPattern().Match(description);
-
-                if (!match.Success) continue;
-
-                crashes.Add(new LogEntryMatch(match.Value, curEvent.TimeCreated.Value, description));
+                crashes.Add(new LogEntryMatch(program, curEvent.TimeCreated.Value, description) { Kind = kind });
             }
         }
         catch (UnauthorizedAccessException)
